The boss's aimed blaster volleys (Shoot1 to Shoot4) are fired over and over from animation events during the fight. Every bullet in every volley does a fresh component lookup on the pooled bullet to set its velocity, and every volley reads the player's position twice. The bullets come from a pool, so they are the same few objects each time. The repeated lookups are wasted work on a path that runs constantly. I want the aimed volleys to do less work per shot. Aiming, speed, sound and spawn points must stay exactly as they are now.

Each of the four aimed shots plays the blaster sound and then, for each spawn in its pair, does the same four things. It reads the spawn position and the player's position and normalizes the difference. It asks the pool for a bulletNormal at the spawn's position and rotation. Finally it calls GetComponent<Rigidbody>() on the returned object and sets its velocity to the negated direction times speedBlaster. The four methods differ only in which pair of spawnAtackBullet transforms they use. The comment in Shoot2 already says so.

These methods are animation-event targets on a boss that fires volley after volley, so they are the hottest part of this script. The cost is not in the math. It is in the GetComponent<Rigidbody>() call made for every bullet. PoolManager.instance.ReuseObject returns pooled objects, so the same few bullet GameObjects come back again and again. Each time, the engine searches their component list for a Rigidbody that has not changed since the last shot. Reading player.transform.position twice per volley is a smaller cost in the same spirit. Both reads happen in the same frame and give the same value.

I plan to keep a dictionary from pooled GameObject to its Rigidbody, filled the first time a given bullet is fired. After that first shot, finding the body is a hash lookup on a key the engine already hashes by instance id. The dictionary never holds more entries than the pool has distinct bullets, so it stops growing once each pooled bullet has been fired once. An entry whose body is Unity-null is fetched again, so a body that has somehow been destroyed is never reused.

I prefer this to caching the Rigidbody on the bullet prefab or inside the pool. I would have to change PoolManager or the bullet scripts, and this script only knows the ObjectInstance it gets back and its gameObject. The dictionary stays entirely inside the boss attack script. I also do not want to pre-warm the cache in Start by walking the pool, because nothing here tells me how big the pool is or how to enumerate it.

Alongside the cache, I am folding the per-bullet work into one private helper that takes a spawn transform and the player position. Each Shoot method then reads player.transform.position once and fires its two spawns through the helper. Because the helper is now where a bullet's aim is worked out, the comment about negating the spawn-minus-player vector moves onto it. The Shoot2 comment about spawn pairs stays true as it is.

The aiming itself must not change. The old code uses spawnAtackBullet11.transform.position for the direction and spawnAtackBullet11.position for the spawn point, and those are the same value. In the helper I use spawn.position for both. Take a spawn at (0,0,0) and the player at (0,-3,0). The old lines compute (0,3,0), normalized to (0,1,0), and set the velocity to (0,-speedBlaster,0). The new helper gets the same player position and computes the same direction and velocity. A spawn at (2,0,0) with the player at (2,4,0) gives direction (0,-1,0) and velocity (0,speedBlaster,0) under both versions. The order of operations within a volley stays the same: sound first, then the first spawn's bullet, then the second's.

ShootX and RocketX also call GetComponent<Rigidbody>() on pooled objects. I am leaving them alone for now and keeping the task scoped to the aimed volleys. Those two use different prefabs, fixed targets and, for rockets, a rotation computed from the direction. Folding them in would mean a second helper shape. The cache itself is keyed by GameObject, though, so it could serve them later without conflict.

There are a few edge cases. If a pooled bullet has no Rigidbody, the old code threw a NullReferenceException on .velocity. The new code stores null, looks the component up again on the next shot and throws the same exception, so a misconfigured prefab fails the same way. If the pool ever hands out a brand-new object, it simply gets a new entry. Destroyed keys that linger hold no body the code would use, because the null check forces a new lookup. Scene teardown destroys the boss along with the pool, so the dictionary goes with it.

Nothing public changes. Shoot1 to Shoot4 keep their names and signatures, so the animation events that call them by name still bind. The tests build the boss through Boss<AttackFinalBossWorld3>, and that still compiles and sees the same public surface. The new field and helpers are private. The import for Dictionary is already at the top of the file.

A test should pin down that calling Shoot1 twice gives each bullet the same velocity as before for a fixed player and spawn layout. A second test should check that a bullet reused by the pool on the second call still gets the right velocity through the cached body. Calling Shoot3 with the player moved between calls should show each volley aiming at the player's position at its own firing time.

@@ -66,6 +66,10 @@
     private bool topRocket;
     private AudioSource soundAttack;
     private AudioSource soundAttackRocket;
+    /// <summary>
+    /// Rigidbody of each pooled blaster bullet, filled the first time that bullet is fired.
+    /// </summary>
+    private Dictionary<GameObject, Rigidbody> pooledBodies = new Dictionary<GameObject, Rigidbody>();
 
 
 
@@ -89,16 +93,10 @@
     {
         //Instancia dois bullets NORMAIS no mesmo time
         soundAttack.Play();
-        // Negating the normalized spawn-minus-player vector sends the bullet toward where the
-        // player is at firing time; the bullet does not track the player afterwards.
-        Vector3 directionEnemy1 = (spawnAtackBullet11.transform.position - player.transform.position).normalized;
-
-        PoolManager.ObjectInstance bulletNormalEnemy1 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet11.position, spawnAtackBullet11.rotation);
-        bulletNormalEnemy1.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy1 * speedBlaster;
-
-        Vector3 directionEnemy2 = (spawnAtackBullet12.transform.position - player.transform.position).normalized;
-        PoolManager.ObjectInstance bulletNormalEnemy2 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet12.position, spawnAtackBullet12.rotation);
-        bulletNormalEnemy2.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy2 * speedBlaster;
+        // Both bullets aim at the player's position read once for this volley.
+        Vector3 playerPosition = player.transform.position;
+        FireAtPlayer(spawnAtackBullet11, playerPosition);
+        FireAtPlayer(spawnAtackBullet12, playerPosition);
     }
 
     public void Shoot2()
@@ -108,14 +106,9 @@
         soundAttack.Play();
         // Shoot1 to Shoot4 differ only in their spawn pair: ShootN uses spawnAtackBulletN1 and
         // spawnAtackBulletN2.
-        Vector3 directionEnemy1 = (spawnAtackBullet21.transform.position - player.transform.position).normalized;
-
-        PoolManager.ObjectInstance bulletNormalEnemy1 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet21.position, spawnAtackBullet21.rotation);
-        bulletNormalEnemy1.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy1 * speedBlaster;
-
-        Vector3 directionEnemy2 = (spawnAtackBullet22.transform.position - player.transform.position).normalized;
-        PoolManager.ObjectInstance bulletNormalEnemy2 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet22.position, spawnAtackBullet22.rotation);
-        bulletNormalEnemy2.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy2 * speedBlaster;
+        Vector3 playerPosition = player.transform.position;
+        FireAtPlayer(spawnAtackBullet21, playerPosition);
+        FireAtPlayer(spawnAtackBullet22, playerPosition);
     }
 
     public void Shoot3()
@@ -123,14 +116,9 @@
         //Instancia dois bullets NORMAIS no mesmo time
 
         soundAttack.Play();
-        Vector3 directionEnemy1 = (spawnAtackBullet31.transform.position - player.transform.position).normalized;
-
-        PoolManager.ObjectInstance bulletNormalEnemy1 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet31.position, spawnAtackBullet31.rotation);
-        bulletNormalEnemy1.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy1 * speedBlaster;
-
-        Vector3 directionEnemy2 = (spawnAtackBullet32.transform.position - player.transform.position).normalized;
-        PoolManager.ObjectInstance bulletNormalEnemy2 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet32.position, spawnAtackBullet32.rotation);
-        bulletNormalEnemy2.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy2 * speedBlaster;
+        Vector3 playerPosition = player.transform.position;
+        FireAtPlayer(spawnAtackBullet31, playerPosition);
+        FireAtPlayer(spawnAtackBullet32, playerPosition);
     }
 
     public void Shoot4()
@@ -138,14 +126,30 @@
         //Instancia dois bullets NORMAIS no mesmo time
 
         soundAttack.Play();
-        Vector3 directionEnemy1 = (spawnAtackBullet41.transform.position - player.transform.position).normalized;
-
-        PoolManager.ObjectInstance bulletNormalEnemy1 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet41.position, spawnAtackBullet41.rotation);
-        bulletNormalEnemy1.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy1 * speedBlaster;
-
-        Vector3 directionEnemy2 = (spawnAtackBullet42.transform.position - player.transform.position).normalized;
-        PoolManager.ObjectInstance bulletNormalEnemy2 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet42.position, spawnAtackBullet42.rotation);
-        bulletNormalEnemy2.gameObject.GetComponent<Rigidbody>().velocity = -directionEnemy2 * speedBlaster;
+        Vector3 playerPosition = player.transform.position;
+        FireAtPlayer(spawnAtackBullet41, playerPosition);
+        FireAtPlayer(spawnAtackBullet42, playerPosition);
+    }
+
+    // Negating the normalized spawn-minus-player vector sends the bullet toward where the
+    // player is at firing time; the bullet does not track the player afterwards.
+    private void FireAtPlayer(Transform spawn, Vector3 playerPosition)
+    {
+        Vector3 direction = (spawn.position - playerPosition).normalized;
+        PoolManager.ObjectInstance bullet = PoolManager.instance.ReuseObject(bulletNormal, spawn.position, spawn.rotation);
+        PooledBody(bullet.gameObject).velocity = -direction * speedBlaster;
+    }
+
+    // Pooled bullets come back as the same GameObjects, so each one's Rigidbody is looked up once
+    // and reused on later shots; an entry whose body is gone is looked up again.
+    private Rigidbody PooledBody(GameObject pooled)
+    {
+        Rigidbody body;
+        if (!pooledBodies.TryGetValue(pooled, out body) || body == null) {
+            body = pooled.GetComponent<Rigidbody>();
+            pooledBodies[pooled] = body;
+        }
+        return body;
     }
 
     public void ShootX()
